The transaction tests can only rename a process in a committed edit, so nothing checks what a discarded rename does. Cover that case: listeners must hear nothing and the undo history must not grow, because a leaked notification would report a change that never took effect.

Rename passes host.Edit only the application, the description "rename" and the SetName action. It has no way to ask for the edit to be discarded, so every rename a test makes through it is meant to commit. The listener assertions beside the new case look at committed renames only: one listener holds a single Change step for the process, and the other has two calls. A property change that is thrown away is a different situation from a process that never joins the application, because the object is already attached and a listener could plausibly be told about it.

I give Rename an optional commit argument that defaults to true and hand it on to Edit. Existing calls keep their four arguments and their meaning. Calling host.Edit directly in the new test would also work, but it would repeat the SetName action and the description that the helper exists to hold. Edit probably takes the commit choice straight after the action and leaves anything further optional; the compiler will confirm that.

Silence alone is weak evidence, since a listener with the wrong filter is silent too. So the same test follows the discarded rename with a committed one and expects exactly one call with one Change step, whose parent is the application. The undo descriptions get the same treatment: only "add" after the discarded rename, then "rename" ahead of "add" after the committed one. I subscribe after the process is added, so that step cannot blur the count.

Today Rename(host, ea, process, "dropped", commit: false) does not compile, and without the last argument it runs as an ordinary rename. With the option, that call sends false to Edit and the test requires listener.Calls to be empty, while Rename(host, ea, process, "kept") sends true and must produce the single step. I do not compare the process's name itself; the test pins notifications and history.

@@ -111,6 +111,26 @@
         }
 
         [Fact]
+        public void RolledBackRenameReachesNoListenerAndAddsNoUndoEntry()
+        {
+            using var host = new Host();
+            var ea = host.ModelController.EntityFactory.CreateExecutableApplication();
+            var manager = host.ModelController.ServiceFactory.GetTransactionManager(ea);
+            var process = AddProcess(host, ea, "add");
+            var listener = new Listener(typeof(IApplicationProcess), 0);
+            host.ModelController.ServiceFactory.GetNotificationProvider(ea).Subscribe(listener);
+
+            Rename(host, ea, process, "dropped", commit: false);
+            Assert.Empty(listener.Calls);
+            Assert.Equal(new[] { "add" }, manager.GetUndoStackDescriptions());
+
+            // The committed rename proves that the listener was able to hear the dropped one.
+            Rename(host, ea, process, "kept");
+            Assert.Equal(Step(ChangeTypesEnum.Change, process, ea), Assert.Single(Assert.Single(listener.Calls)));
+            Assert.Equal(new[] { "rename", "add" }, manager.GetUndoStackDescriptions());
+        }
+
+        [Fact]
         public void DestroyDeletesWorkingFoldersAndRefusesLaterTransactions()
         {
             using var host = new Host();
@@ -321,9 +341,9 @@
             return process;
         }
 
-        private static void Rename(Host host, IExecutableApplication ea, IApplicationProcess process, string name)
-        {
-            host.Edit(ea, "rename", services => services.GetApplicationProcessServices(process).SetName(name));
+        private static void Rename(Host host, IExecutableApplication ea, IApplicationProcess process, string name, bool commit = true)
+        {
+            host.Edit(ea, "rename", services => services.GetApplicationProcessServices(process).SetName(name), commit);
         }
 
         /// <summary>
